Conditions passed to List can test the P1999_14_229 and P1999_14_230 flags, for example P1999_14_229=1, but GetRecordCount passes the same terms on unchanged. A caller who pages through flagged categories therefore cannot count them with the condition used to list them. List itself also handles only the first term for each flag, so a condition that names one flag twice is only half understood. Both methods should accept these flag terms with the same meaning, wherever and however often they occur in the condition. Conditions without flag terms must keep working as they do today.

List and GetRecordCount form a pair: one returns a page of rows, the other says how many rows match. That only works if both read a condition the same way. Both start with the same language filter on P1999_14_228 and wrap the caller's text in parentheses, but they part ways after that. List rewrites terms on P1999_14_229 and P1999_14_230 before it calls ParseCondition, while GetRecordCount goes straight to ParseCondition with the raw text.

The rewriting is needed because the flags are not what gets compared in the table. The comment in List says that P1999_14_222 is the column Add and Modify derive from the P1999_14_229 flag, and the code turns a true flag into a test for a value above zero and a false flag into a test for zero. P1999_14_230 is treated the same way against P1999_14_223. A flag name that reaches the SQL text unrewritten probably makes the query fail, because there is probably no column behind it; what ParseCondition does with such a name still has to be checked.

Take the condition P1999_14_229=1. In List, the text handed to ParseCondition ends in (P1999_14_222>0). In GetRecordCount, the same input ends in (P1999_14_229=1). With the new lines both methods hand over (P1999_14_222>0), so a pager can reuse one condition string for the rows and for the total.

There is a second, smaller gap inside List. It calls Regex.Match once per flag and swaps that single match in the builder, so any later term on the same flag stays as written. For P1999_14_229=true OR P1999_14_229 = 0, the present result inside the parentheses is P1999_14_222>0 OR P1999_14_229 = 0, which mixes a real column with a raw flag. The new result is P1999_14_222>0 OR P1999_14_222=0. If I give the count the same support, it makes no sense to carry this limit over, so I cover every occurrence in both methods.

The quickest route would be to copy the two match blocks from List into GetRecordCount. That would leave four nearly identical blocks that have to stay in step, and a divergence between these two methods is exactly the present problem. I prefer one private method, ReplaceFlagTerms, that takes the caller's condition and returns it with both flags rewritten. Each public method calls it at the point where it wraps the condition in parentheses.

I also consider moving the whole WHERE construction into a shared method. It would remove a little more repetition, but it would touch the branch for an empty condition as well, which has nothing wrong with it. Putting the rewrite into ParseCondition is another thought. This class only calls that method, though, and other callers probably rely on it, so knowledge of these particular columns does not belong there.

For the rewrite itself I use Regex.Replace with the boundaries List already uses: the name must follow the start of the text, whitespace or an opening parenthesis, and the value must be followed by whitespace, a closing parenthesis or the end. Those boundaries are lookarounds, so they consume nothing and neighbouring terms do not get in each other's way. Each flag needs two passes, one for true or 1 and one for false or 0. The output of the first pass no longer contains the flag name, so the second cannot touch it again. The replacement texts hold no dollar sign, so they are taken literally.

One difference is that the pattern now runs on the caller's condition alone, whereas List runs it on the text that already includes the language filter and the opening parenthesis. A term at the very start of the condition is preceded by that parenthesis today and sits at the start of the string afterwards. The lookbehind accepts both, so such a term is still recognised. In the same way, a term at the very end is accepted through the end-of-text alternative instead of the closing parenthesis.

Matching stays as strict as it is. P1999_14_229=10 is not a flag term, because the character after the 1 is neither whitespace, a parenthesis nor the end. Case is still ignored, and one whitespace character is still allowed on each side of the equals sign. I do not add other operators such as <>, since List does not understand them today and nothing about the mismatch calls for them.

Two limits remain. The rewrite works on text, so a quoted value that happens to contain a flag term with the right characters around it is rewritten too; List already does that to the first match, and now it applies to every match and to the count. Also, if P1999_14_222 is null in a row, that row satisfies neither the test above zero nor the test for zero. List behaves that way now, and for the count to agree with it the same must hold there, so I leave that meaning alone.

Conditions with no flag terms come back from the new method unchanged, so both methods pass ParseCondition the same text as before. The signatures of List and GetRecordCount stay as they are. The comment in GetRecordCount that says the substitutions are not applied becomes false and has to be rewritten, and the explanation of the term format moves to the shared method, with an example that shows a repeated flag.

A test should fill the table with rows whose flags are set, unset and mixed, then check that GetRecordCount equals the number of rows List returns with a page size of -1 for the same condition. It should cover both flags, the spellings true, FALSE, 0 and 1, a term at the start, in the middle and at the end, and one flag named twice. A plain condition without flags belongs there as well, to pin that its result stays the same.

@@ -8,7 +8,9 @@
  * orderings: P1999_14_226 is set by Add and shifted by Move, while P1999_14_222 and P1999_14_223
  * come from the P1999_14_229 and P1999_14_230 flags and are shifted by MoveRecommend and MoveHold.
  * P1999_14_228 holds a bar-separated list of Lang values that List and GetRecordCount filter on,
- * and Modify also copies some values to the table mapped from O1999_6.
+ * and Modify also copies some values to the table mapped from O1999_6. A condition given to List
+ * or GetRecordCount may test the P1999_14_229 and P1999_14_230 flags; ReplaceFlagTerms turns such
+ * terms into tests on P1999_14_222 and P1999_14_223.
  */
 using System;
 using System.Collections.Generic;
@@ -814,6 +816,34 @@
         }
 
         /// <summary>
+        /// Rewrites the flag terms of a caller's condition as tests on the order columns that Add
+        /// and Modify derive from the flags: P1999_14_229 becomes a test on P1999_14_222, and
+        /// P1999_14_230 a test on P1999_14_223. Text without flag terms is returned unchanged.
+        /// </summary>
+        private static string ReplaceFlagTerms(string condition)
+        {
+            condition = ReplaceFlagTerm(condition, "P1999_14_229", "P1999_14_222");
+            return ReplaceFlagTerm(condition, "P1999_14_230", "P1999_14_223");
+        }
+
+        /// <summary>
+        /// Replaces every term of the form "flag = true/false/0/1" (case ignored, one optional
+        /// space around =). True or 1 gives "sortColumn>0", and false or 0 gives "sortColumn=0".
+        /// </summary>
+        private static string ReplaceFlagTerm(string condition, string flag, string sortColumn)
+        {
+            // The term must follow a space, "(" or the start of the text, and end at a space, ")"
+            // or the end of the text. So "P1999_14_229=1 OR (P1999_14_229=0 AND x)" becomes
+            // "P1999_14_222>0 OR (P1999_14_222=0 AND x)".
+            string head = @"(?<=(^|\s|\())" + flag + @"\s?=\s?";
+            string tail = @"(?=(\s|\)|$))";
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
+            condition = Regex.Replace(condition, head + "(true|1)" + tail, sortColumn + ">0", options);
+            return Regex.Replace(condition, head + "(false|0)" + tail, sortColumn + "=0", options);
+        }
+
+        /// <summary>
         /// 从表中提取相册分类信息，返回DataTable。pageSize=-1：所有记录。
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
@@ -821,7 +851,7 @@
             // Builds a DataTable typed through MapCSType with the bare keys as column names. It
             // selects rows whose P1999_14_228 contains the current Lang, optionally narrowed by
             // condition and ordered by sort, and pages in memory. A page or pageSize of -1 returns
-            // every row.
+            // every row. GetRecordCount reads condition in the same way.
             DataTable dt = new DataTable();
 			dt.Columns.Add("P1999_14_217", MapCSType("P1999_14_217"));
 			dt.Columns.Add("P1999_14_218", MapCSType("P1999_14_218"));
@@ -843,56 +873,11 @@
             StringBuilder commandText = new StringBuilder("");
             if (!string.IsNullOrEmpty(condition))
             {
-                Match m = null;
-
                 // The caller's condition is wrapped in parentheses so an OR inside it cannot
                 // bypass the language filter.
                 commandText.Append(" WHERE P1999_14_228 LIKE '%|" + Lang + "|%' AND ");
-                commandText.Append("(" + condition + ")");
-
-                // Replaces the first term of the form "P1999_14_229 = true/false/0/1" (case
-                // ignored, one optional space around =) with a test on P1999_14_222, the column
-                // Add and Modify derive from that flag. True or 1 gives "P1999_14_222>0", and
-                // false or 0 gives "P1999_14_222=0". So "(P1999_14_229=1 AND x)" becomes
-                // "(P1999_14_222>0 AND x)". The term must follow a space or "(" and end at a
-                // space, ")" or the end of the text.
-                m = Regex.Match(commandText.ToString(),
-                    @"(?<=(^|\s|\())P1999_14_229\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))",
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    // Remove then Insert at the same index swaps the matched text in place; the
-                    // index stays valid because nothing before it changes.
-                    commandText.Remove(m.Index, m.Length);
-                    if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1")
-                    {
-                        commandText.Insert(m.Index, "P1999_14_222>0");
-                    }
-                    else
-                    {
-                        commandText.Insert(m.Index, "P1999_14_222=0");
-                    }
-                }
-
-                // Same substitution for the P1999_14_230 term, tested against P1999_14_223; it
-                // runs on the text already rewritten above.
-                m = Regex.Match(commandText.ToString(),
-                    @"(?<=(^|\s|\())P1999_14_230\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))",
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    commandText.Remove(m.Index, m.Length);
-                    if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1")
-                    {
-                        commandText.Insert(m.Index, "P1999_14_223>0");
-                    }
-                    else
-                    {
-                        commandText.Insert(m.Index, "P1999_14_223=0");
-                    }
-                }
-
-                // ParseCondition receives the builder only after both substitutions.
+                // ParseCondition receives the builder only after the flag terms are replaced.
+                commandText.Append("(" + ReplaceFlagTerms(condition) + ")");
                 ParseCondition(commandText, "");
             }
             else
@@ -1002,15 +987,15 @@
         public int GetRecordCount(string condition)
         {
             // Counts rows with the same language filter and parenthesised condition as List. The
-            // P1999_14_229 and P1999_14_230 substitutions List makes are not applied here, so such
-            // terms reach ParseCondition unchanged.
+            // P1999_14_229 and P1999_14_230 terms are replaced as in List, so one condition string
+            // serves both the rows and their total.
             Command.Parameters.Clear();
 
             StringBuilder commandText = new StringBuilder();
             if (!string.IsNullOrEmpty(condition))
             {
                 commandText.Append(" WHERE P1999_14_228 LIKE '%|" + Lang + "|%' AND ");
-                commandText.Append("(" + condition + ")");
+                commandText.Append("(" + ReplaceFlagTerms(condition) + ")");
                 ParseCondition(commandText, "");
             }
             else
